With an energy index of 10 or below, the income field is locked, but the button beside it that takes over the income stays clickable. An advisor can therefore still change a value the form treats as fixed. The button should be available only when the income field is.

SetVisibilities enables and disables inputs according to Vorlage.Ekz. In the lowest band, where v_EKZ is 10 or less, it sets tbEinkommen.Enabled to false, and in the three higher bands it sets it to true. None of these branches touches pb_Einkommen, so the button keeps whatever state it had. That button probably does nothing but put the advisor's income into tbEinkommen, and assigning the value from code works on a disabled text box. The lock is therefore incomplete: a click can still change the income, and the advisor then cannot correct it by typing.

The location bonus shows the intended pattern, because pbBonusLagequalitaet and tbBonusLagequalitaet receive the same condition side by side above the branches. I do the same for income and set both tbEinkommen and pb_Einkommen from v_EKZ > 10 right after the bonus controls. I could set the button in each of the four branches instead, but that repeats one decision four times and makes it easy for the two controls to drift apart again. With the shared condition in place, the assignments to tbEinkommen inside the branches are redundant, so they go. A check in the button's click handler would stop the write, but the button would still look usable.

With Ekz 8, the box is disabled today while the button is left alone; afterwards both are disabled. With Ekz 20, the box is enabled today and stays enabled, and the button is now explicitly enabled too. That second half matters because the button has to become usable again once the index rises above 10, for example when typing 36 passes through 3.

The box itself gets the same state as before for every index, including 0 and the boundary values 10 and 11. An income already stored is not cleared when the index falls, since only availability is at issue. The comment about the line two above the override needs correcting, and the summary should mention the button. A test should pin both Enabled values at 0, 10 and 11, and after going from 8 to 20 and back.

@@ -229,8 +229,9 @@
 		#region SetVisibilities
 		/// <summary>
 		/// Bands by Ekz: up to 10, 11 to 36, 37 to 50, and above 50. Example: Ekz 8 enables both
-		/// location-bonus controls and the Abwanderungsgemeinde combo, disables income, and enables
-		/// pb_Oeko only for FoerderTyp 1 (flats). Ekz 0 takes the same branch but disables the
+		/// location-bonus controls and the Abwanderungsgemeinde combo, disables the income box
+		/// together with its take-over button, and enables pb_Oeko only for FoerderTyp 1 (flats).
+		/// Ekz 0 takes the same branch but disables the
 		/// bonus controls.
 		/// </summary>
 		private void SetVisibilities()
@@ -242,13 +243,16 @@
 			// The bonus is enabled only for Ekz 1 to 10 inclusive.
 			this.pbBonusLagequalitaet.Enabled = ((v_EKZ <= 0 || v_EKZ > 10) ? false : true);
 			this.tbBonusLagequalitaet.Enabled = ((v_EKZ <= 0 || v_EKZ > 10) ? false : true);
+			// The button writes into the income box even while the box is disabled, so both are
+			// locked together in the lowest band.
+			this.tbEinkommen.Enabled = (v_EKZ > 10);
+			this.pb_Einkommen.Enabled = (v_EKZ > 10);
 		
 			// EKZ ist kleiner oder gleich 10
 			if (v_EKZ <= 10)
 			{
 				this.chkNiedrigenergie.Enabled = true;
-				this.tbEinkommen.Enabled = false;
-				// Overrides the line two above, so the checkbox ends disabled in this band.
+				// Overrides the line above, so the checkbox ends disabled in this band.
 				this.chkNiedrigenergie.Enabled = false;
 				this.pb_Oeko.Enabled = (Vorlage.CurrentFoerderTyp < 1 ? false : true);
 			}
@@ -256,7 +260,6 @@
 			{
 				this.chkNiedrigenergie.Enabled = true;
 				this.cboAbwanderungsgemeinde.Enabled = false;
-				this.tbEinkommen.Enabled = true;
 				this.pb_Oeko.Enabled = true;
 			}
 			else if (v_EKZ <= 50)
@@ -267,7 +270,6 @@
 				// writes false again and recalculates.
 				this.chkNiedrigenergie.Checked = false;
 				this.cboAbwanderungsgemeinde.Enabled = false;
-				this.tbEinkommen.Enabled = true;
 				this.pb_Oeko.Enabled = true;
 			}
 			else
@@ -276,7 +278,6 @@
 				Vorlage.BonusNiedrigenergie = false;
 				this.chkNiedrigenergie.Checked = false;
 				this.cboAbwanderungsgemeinde.Enabled = false;
-				this.tbEinkommen.Enabled = true;
 				this.pb_Oeko.Enabled = true;
 			}
 		}
